A money sign over the map whose amount is below zero looks like income. The note is drawn in the usual green, or blue for insurance, the minus is silently dropped, and the digits sit slightly off centre because the missing minus still takes up room. A player cannot tell money going out from money coming in.

Signs for negative amounts should have a red note and red digits, with the figure centred exactly as the same positive figure would be. This applies to insurance signs too. Signs for zero or positive amounts must look as they do today.

Draw picks its atlas from one question only: is the sign an insurance payment, and does the caller want those in blue. The amount plays no part in that choice. It is turned into text with the invariant culture, so an amount of -50 becomes a three-character string, and the loop then draws only characters between '0' and '9'. The minus never reaches the screen and nothing else stands in for it.

The minus does leave a trace, though, because the centring formula uses the length of the whole string. For -50 the length is 3, so wordX is floor(10.5 + 2.5), which is 13. The minus occupies the slot at 13 invisibly, and the 5 and the 0 land at 18 and 23. A plain 50 has length 2, gives floor(15.5), and its digits land at 15 and 20. So today a loss of 50 is a green 50 pushed three pixels to the right, which reads as a slightly crooked income.

Drawing a minus would be the literal answer, but the loop maps characters to digit sprites and has nothing to map a minus to. I would have to bring in artwork or draw a bar by hand at every scale. The code already has a better idiom: the insurance note is the same sheet under a recoloured palette. A third atlas with the greens turned red follows that pattern, and because note and digits come from the same atlas, both change colour together.

The palette work generalises cleanly. MakeBlue copies the data, walks it by stride, and swaps green with blue wherever green is strictly the largest channel. Red needs the same walk and the same test, with only the swap partner different, so I move the loop into a private helper that takes the channel and leave MakeBlue and MakeRed as thin entry points. An entry of (10, 40, 20) still becomes (10, 20, 40) for blue and becomes (40, 10, 20) for red. An entry such as (30, 30, 10) is left alone by both, since green does not exceed red.

In Draw the text has to be produced before the atlas is chosen, so that one check of its first character decides both the colour and the stripping. I test the string rather than negate the amount: negation overflows for the smallest value of a signed integer type, while cutting one character off the text cannot. After that, -50 has the digits "50", starts at 15 like its positive twin, and is drawn from the red atlas. For -500 the start moves from 10 to 13, the same as for 500.

A negative insurance sign could reasonably be blue or red. I let the loss win, because the direction of the money matters more to the player than its source, and a blue note would hide it again. The insuranceBlue argument keeps its meaning for everything else: passing false still gives green for an insurance sign that is not a loss. Zero formats without a minus, so it stays green or blue as now.

The new atlas has to follow the others through their lifetime, so SetScale and Dispose must both include it; forgetting the first would leave red notes at the old size after a zoom. MPALETTE.DAT is now needed for two recolourings, so I read it once into a local and pass it to both, which is safe because each works on its own clone. The price is a third atlas built from the same sheet, which is probably small. The constructor and the Draw signature stay as they are, so the map screen that builds this drawing needs no change.

A test can pin the palette part without a graphics device: MakeRed on a green-dominant entry, on a tie and on a red-dominant one, plus a check that the input array is untouched and that MakeBlue gives its present results. The colour choice and the digit positions need a look on screen with 50, -50 and a negative insurance amount. Whether the simulation already raises signs below zero still has to be checked; the drawing should be right either way.

@@ -14,32 +14,41 @@
     private const int NoteXOffset = -17, NoteYOffset = -60, NoteSpriteHeight = 5;
     private const long RiseTicks = 100;
 
-    private readonly SpriteAtlas _green, _blue;
+    private readonly SpriteAtlas _green, _blue, _red;
 
     public FloatingDollarDrawing(GraphicsDevice device, ThemeHospitalInstall install,
         Palette palette, int scale)
     {
         SpriteSheet sheet = install.LoadSpriteSheet("DATA", SpritesFile, false);
         _green = new SpriteAtlas(device, sheet, palette, scale);
+        byte[] paletteData = install.ReadDataFile("DATA", "MPALETTE.DAT");
         // Same sprites with the banknote palette turned blue, used for insurance payments.
         _blue = new SpriteAtlas(device, sheet,
-            Palette.Parse(BanknotePalette.MakeBlue(
-                install.ReadDataFile("DATA", "MPALETTE.DAT"))), scale);
+            Palette.Parse(BanknotePalette.MakeBlue(paletteData)), scale);
+        // And turned red, used for amounts below zero.
+        _red = new SpriteAtlas(device, sheet,
+            Palette.Parse(BanknotePalette.MakeRed(paletteData)), scale);
     }
 
-    public void SetScale(int scale) { _green.SetScale(scale); _blue.SetScale(scale); }
+    public void SetScale(int scale) { _green.SetScale(scale); _blue.SetScale(scale); _red.SetScale(scale); }
 
     public void Draw(SpriteBatch batch, FloatingDollarSign sign, int anchorX, int anchorY,
         long tick, bool insuranceBlue = true)
     {
-        // Passing false for insuranceBlue draws insurance signs green too.
-        SpriteAtlas atlas = sign.Insurance && insuranceBlue ? _blue : _green;
+        string digits = sign.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // There is no minus sprite: a loss drops its minus and is told apart by the red note.
+        bool loss = digits.StartsWith('-');
+        if (loss)
+            digits = digits[1..];
+        // A loss is red even for insurance. Otherwise passing false for insuranceBlue draws
+        // insurance signs green too.
+        SpriteAtlas atlas = loss ? _red
+            : sign.Insurance && insuranceBlue ? _blue : _green;
         int noteX = anchorX + NoteXOffset;
         // Rises one pixel per tick for 100 ticks, then holds; negative age counts as zero.
         int noteY = anchorY + NoteYOffset - (int)Math.Clamp(sign.Age(tick), 0L, RiseTicks);
         atlas.Draw(batch, NoteSprite, noteX, noteY, Microsoft.Xna.Framework.Color.White);
 
-        string digits = sign.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Centres the 5-pixel-wide digits: one digit starts at 18, three at 13, four at 10.
         int wordX = (int)Math.Floor(10.5 + (20 - 5 * digits.Length) / 2.0);
         for (int i = 0; i < digits.Length; i++)
@@ -52,21 +61,31 @@
     {
         _green.Dispose();
         _blue.Dispose();
+        _red.Dispose();
     }
 }
 
-/// <summary>The game palette with its greens turned blue, for the insurance banknote.</summary>
+/// <summary>The game palette with its greens recoloured: blue for the insurance banknote, red
+/// for the banknote of an amount below zero.</summary>
 internal static class BanknotePalette
 {
+    private const int RedChannel = 0, BlueChannel = 2;
+
     /// <summary>A copy of the RGB palette data in which every entry that is more green than red
     /// and blue has its green and blue swapped.</summary>
-    public static byte[] MakeBlue(byte[] palette)
+    public static byte[] MakeBlue(byte[] palette) => SwapGreen(palette, BlueChannel);
+
+    /// <summary>A copy of the RGB palette data in which every entry that is more green than red
+    /// and blue has its green and red swapped.</summary>
+    public static byte[] MakeRed(byte[] palette) => SwapGreen(palette, RedChannel);
+
+    private static byte[] SwapGreen(byte[] palette, int channel)
     {
-        byte[] blue = (byte[])palette.Clone();
+        byte[] copy = (byte[])palette.Clone();
         int stride = palette.Length / Palette.Size;
-        for (int i = 0; i + 2 < blue.Length; i += stride)
-            if (blue[i + 1] > blue[i] && blue[i + 1] > blue[i + 2])
-                (blue[i + 1], blue[i + 2]) = (blue[i + 2], blue[i + 1]);
-        return blue;
+        for (int i = 0; i + 2 < copy.Length; i += stride)
+            if (copy[i + 1] > copy[i] && copy[i + 1] > copy[i + 2])
+                (copy[i + 1], copy[i + channel]) = (copy[i + channel], copy[i + 1]);
+        return copy;
     }
 }
